The scene tests only look at the self-running behaviours once. The roads are checked after one second, and the arrow's blink and the ramp's scrolling are checked over a single one-second cycle. A behaviour that runs once and then stops would still pass: a road that moves for one second and halts, an arrow that blinks once and stays on, or a ramp whose offset only happens to match at the one point sampled.

I want the tests to follow these behaviours over several seconds and cycles, so that steady, repeating motion is actually covered. The existing checks should keep their current timing.

The menu test starts by waiting one second. It then asserts that Road stands at 272.5 − 33 × 0.5 and Road2 at −33 × 0.5, and moves straight on to the showroom. The level test asserts that Arrow is active, waits half a second and expects it off, waits another half second and expects it on. Only after that does it compare the Ramp material's `_MainTex` offset with `Time.time * 0.5f`. Each of these is a single sample. Nothing shows that the roads keep moving at the same rate, that the blink repeats, or that the ramp offset tracks time at any moment other than the end of the first second.

The gap is in the test coverage. A road script that sets its speed once, or a blink coroutine that runs one cycle and exits, would satisfy every current assertion. A ramp script that only updated on some frames could also pass by coincidence at the single sampled instant. These are exactly the behaviours the header says the file is about, "behaviours that run on their own over time", so following them across time is the natural sharpening.

I don't want to stretch the existing tests in place. Both tests chain many later steps: the showroom switch with its 1.2 s waits, the instruction trigger, and the camera switch after `Canvas ShowLoading`. Some of those may well depend on how long the scene has been running. For example, StartCam is expected to be the active camera until `ActivateMainCam` is tapped, and I would rather not find out that it switches by itself after a few seconds. So the longer runs go into two new facts. The existing facts keep their timing exactly: one second of menu time before the showroom, and one second of level time before the tyre check.

For the menu, the new fact waits one second and repeats the current road checks. It then waits a second more and expects Road at 272.5 − 33 × 1 and Road2 at −33 × 1. After the first second that is 256 and −16.5; after the second it is 239.5 and −33. Under the present lines nothing checks the 239.5 / −33 state at all, so a road that froze after the first second would go unnoticed. I also assert that the difference between the two roads stays at 272.5. That catches one road moving while the other does not, even if both happened to end near their expected spots. Motion accumulated over two seconds of frame steps may not land bit-exactly, so these new comparisons use the precision overload with 3 places, the same form the file already uses for the turntable truck's y position. The original one-second assertions in the existing fact stay exact.

For the level, the arrow-and-ramp sequence becomes a helper that runs a given number of one-second cycles. In each cycle it waits 0.5, expects Arrow inactive, waits 0.5 and expects Arrow active. At both of those points it compares the ramp's texture offset x with `Time.time * 0.5f`, using the same exact equality the current check uses. The existing level test calls it with one cycle. That is the same sequence of waits and arrow assertions as today, plus one extra ramp check at the half-second. This tightens the test and drops nothing. The original comment about the half-second blink moves onto the helper, where it describes every cycle.

The new level fact calls `StartLevel`, confirms Arrow starts active, and runs three cycles. A blink that stops after its first cycle would fail on the second "off" check. A ramp that scrolls once and stops would fail as soon as `Time.time * 0.5f` moved past its frozen offset. As an example, if the clock stands at 1.5 s at the second off-check, the offset must read 0.75; at 3.0 s it must read 1.5. Today neither point is sampled.

I look up the ramp's Renderer once, before the loop, and read `material` on every check. The ramp object lives for the whole level, so fetching it once is fine. The offset still has to be read fresh each time, which is what re-reading the material's texture offset does. The helper is an instance method because `Tap` and `Active` come from the `GameTest` base and are probably instance members. Tapping "wait" inside a loop is just repeated use of the existing command form.

Edge cases are mostly about timing assumptions that the present file already makes. It already treats the arrow as off exactly at 0.5 s and on at 1.0 s, and the ramp offset as exactly `Time.time * 0.5f`. The new checks rely on nothing stronger than that, only on it continuing to hold. The road wrap-around is not reached: after two seconds Road2 is at −33, nowhere near one road length of 272.5, so any recycling logic the road script probably has stays untouched. The new menu fact starts without any setup, as the existing menu fact does, so it relies on the menu being the starting scene, just as that one does.

Beyond the test bodies, the header comment needs one small correction. It should say that the arrow and ramp are followed over several cycles and that the roads are followed for more than one second. No other file calls into these tests, and no assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks scene behaviours that run on their own over time. In the menu scene these are the moving
- * roads, the showroom and turntable truck switches, the driver's animations and the config object
- * surviving a scene change. In a level they are the blinking arrow, the scrolling ramp texture,
- * the wheel animation, the instruction trigger, the help page and the camera switch.
+ * roads, which are followed for two seconds, the showroom and turntable truck switches, the
+ * driver's animations and the config object surviving a scene change. In a level they are the
+ * blinking arrow and the scrolling ramp texture, which are followed over several cycles, the
+ * wheel animation, the instruction trigger, the help page and the camera switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,16 +43,26 @@
     }
 
     [Fact]
+    public void MenuRoadsKeepMoving()
+    {
+        // Both roads keep moving at the same steady rate, so after two seconds they stand 33, that
+        // is 33 × 1, below where they started rather than stopping after the first second.
+        Tap("wait 1");
+        Assert.Equal(272.5f - 33 * 0.5f, Find("Road").position.z, 3);
+        Assert.Equal(-33 * 0.5f, Find("Road2").position.z, 3);
+        Tap("wait 1");
+        Assert.Equal(272.5f - 33 * 1f, Find("Road").position.z, 3);
+        Assert.Equal(-33 * 1f, Find("Road2").position.z, 3);
+        // The gap between the two roads stays at 272.5 while they move.
+        Assert.Equal(272.5f, Find("Road").position.z - Find("Road2").position.z, 3);
+    }
+
+    [Fact]
     public void LevelSceneBehavioursRun()
     {
         StartLevel();
         Assert.True(Active("Arrow"));
-        // The arrow is off for the second half-second and back on by the end of the first second.
-        Tap("wait 0.5");
-        Assert.False(Active("Arrow"));
-        Tap("wait 0.5");
-        Assert.True(Active("Arrow"));
-        Assert.Equal(Time.time * 0.5f, GameObject.Find("Ramp").GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x);
+        AssertArrowAndRampCycles(1);
 
         var tyre = GameObject.Find("FrontTyre").GetComponent<Animator>();
         Assert.False(tyre.enabled);
@@ -79,4 +90,31 @@
         Tap("StartCam ActivateMainCam");
         Assert.True(Active("MainCam") && !Active("StartCam"));
     }
+
+    [Fact]
+    public void LevelArrowAndRampKeepCycling()
+    {
+        StartLevel();
+        Assert.True(Active("Arrow"));
+        // Three full cycles show that the blink repeats and the ramp texture keeps scrolling
+        // rather than stopping after the first second.
+        AssertArrowAndRampCycles(3);
+    }
+
+    // Runs the given number of one-second cycles. In each the arrow is off for the second
+    // half-second and back on by the end of the second, and at both checks the ramp texture
+    // offset follows Time.time × 0.5.
+    void AssertArrowAndRampCycles(int cycles)
+    {
+        var ramp = GameObject.Find("Ramp").GetComponent<Renderer>();
+        for (var i = 0; i < cycles; i++)
+        {
+            Tap("wait 0.5");
+            Assert.False(Active("Arrow"));
+            Assert.Equal(Time.time * 0.5f, ramp.material.GetTextureOffset("_MainTex").x);
+            Tap("wait 0.5");
+            Assert.True(Active("Arrow"));
+            Assert.Equal(Time.time * 0.5f, ramp.material.GetTextureOffset("_MainTex").x);
+        }
+    }
 }
